The log text of a run row only says which state the case is in. For a long case nobody can tell how long it has been running or when it might finish, and a finished case does not say how long it took. The text should also give the elapsed time and, while the case runs and progress allows it, a rough time left. It must speak only of the current run: today a fault without a message can repeat a message from an earlier run of the same row, or end in a bare dash. State names, messages, progress and the results link should stay as they are.

The row's Log is built from three things: the state name without "Task", an infix, and a message. Nothing in the handler measures time, so a case that has run for two hours looks the same as one that has run for ten seconds, apart from its percentage. The handler already receives both the state and the progress fraction on every event, so all that is missing for elapsed time and an estimate is a clock.

The second problem sits in the same text. On TaskFaulted the handler does not show the event's own message directly but takes row.LastMessage, which holds the last non-empty message, including the event's own if it has one. The block that prepares the row before a run sets Progress, Log and ResultsHyperlinkText but leaves LastMessage alone. If the same row is run twice and the second run faults before any message arrives, the log shows the first run's text as if it were the cause. Clearing LastMessage in that block fixes it, and it belongs there because the comment already promises that earlier results do not appear as current.

The bare dash comes from the fault branch forcing the infix to " - " whatever LastMessage holds. With a null or empty LastMessage the text becomes "Faulted - " and the trim leaves "Faulted -". Clearing LastMessage would make this more common, so the two must be fixed together. I choose the separator from the message that is actually shown, which gives "Faulted." when there is none. "Faulted - disk full" still reads the same.

For the clock I use a Stopwatch created in GetExecutableTask and captured by the notification handler. Each call then has its own clock, and a second run starts from zero without any reset. A start time stored on the row would also work, but RunTableRow is probably shared with the code that builds the table, and it would need a new property just for this. A field on the command would carry time from one run into the next. The run command is created for a particular RunTableRow, so one clock per task matches one row.

The switch over the state is the natural place to drive the clock. Its present job is to set ResultsHyperlinkText, but that value is overwritten a few lines further down by RunTableRow.GetResultsHyperlinkText(state), so it has no lasting effect. I give the switch the clock instead: it starts on TaskStarted and stops on TaskCompleted, TaskCanceled and TaskFaulted. The final link text is the same as before, because the later assignment stays. The only difference is that the row no longer passes briefly through another value, which at most saves one change notification. The comment explaining the overwrite goes too, since it would no longer be true.

I call Start rather than Restart. This is a composite, and I have to allow for the start event arriving more than once, for example for its parts; whether that happens still has to be checked. Start on a running Stopwatch does nothing, and on a stopped one it resumes, so a repeated event never throws away time already counted. Restart would make the elapsed time jump back to zero.

The estimate is simple proportion: elapsed times (1 - progress) / progress. It is meaningless at zero and wild just above it, so I only show it from a progress of 0.01 and below 1. That bound also keeps the division from producing a value too large for a TimeSpan, and a NaN progress fails the comparison and gives no estimate. I also require the clock to be running, so a case cancelled at 40% reports its elapsed time but does not promise a time left.

The timing goes in square brackets at the end, so the existing text remains as the beginning of the log. Anything that looks at the start of the string should keep working; a comparison against the whole string would notice, and that is worth a search. Below one second I add nothing, which keeps the first "Started." as it is and also covers events that arrive before the clock starts.

Take a completed run of one hour and five minutes with no message. Today the log is "Completed."; afterwards it is "Completed. [1:05:00 elapsed]". For a progress event after ten minutes at 0.25 with the message "step 3", today's text ends in " - step 3"; afterwards it ends in " - step 3 [0:10:00 elapsed, about 0:30:00 left]". Progress still shows "25.000%".

Hours are printed as a whole number taken from TotalHours. The hours component of a TimeSpan wraps at 24, so a run of 26 hours would otherwise read as two. The times are refreshed only when an event arrives, not by a timer. That is enough as long as the task reports progress regularly, and it avoids touching the row from another source.

Tests should pin down that a fault without a message after an earlier run with one gives "Faulted.", that "Faulted - disk full" keeps its beginning, and that an immediate start gives exactly "Started.". For timing, a short wait and a pattern on the bracketed part is better than exact seconds. A cancelled run at partial progress should show elapsed time and no estimate.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -30,6 +32,7 @@
                     // Resets the row before it is scheduled, so earlier results do not appear as
                     // current.
                     row.Progress = 0.ToString();
+                    row.LastMessage = string.Empty; // A fault must not repeat a message of an earlier run
                     row.Log = "Not started.";
                     row.ResultsHyperlinkText = string.Empty; // Clear results link when run is not finished
                 }
@@ -38,6 +41,9 @@
             // Check if task is MonitorAndControl to get more detailed info about what's going on
             if (task is IExecutableTaskMonitorAndControl monitorTask)
             {
+                // Measures this run only; every call of this method gets its own clock.
+                var clock = new Stopwatch();
+
                 // Run .NotifyProgress when events happen, 
                 // where ctx is the context set by the .Input property of this command.
                 monitorTask.NotifyProgress(new TaskProgressNotification((_, ctx, state, progress, message, _) =>
@@ -57,45 +63,67 @@
                     switch (state)
                     {
                         case TaskProgressEventType.TaskStarted:
+                            // Not Restart: a repeated start event must not discard the time counted so far.
+                            clock.Start();
+                            break;
                         case TaskProgressEventType.TaskCompleted:
                         case TaskProgressEventType.TaskCanceled:
-                            row.ResultsHyperlinkText = string.Empty;
-                            break;
-                        default:
-                            row.ResultsHyperlinkText = "Open Folder"; // Enable results link for the other states.
+                        case TaskProgressEventType.TaskFaulted:
+                            clock.Stop();
                             break;
                     }
                     row.ExecutionStatus = state;
 
-                    // Replaces the link text set by the switch above; the switch's value never
-                    // survives.
                     row.ResultsHyperlinkText = RunTableRow.GetResultsHyperlinkText(state);
                     // Progress is a fraction, e.g. 0.4215 is shown as "42.150%".
                     row.Progress = $"{(progress * 100):F3}%";
-
-                    var infix = string.IsNullOrWhiteSpace(message) ? "." : " - ";
 
                     if (!string.IsNullOrWhiteSpace(message))
                     {
                         row.LastMessage = message;
                     }
 
-                    var finalMessage = message;
-                    if (state == TaskProgressEventType.TaskFaulted)
-                    {
-                        // A fault shows the last non-empty message seen, because the fault event
-                        // itself may carry none.
-                        finalMessage = row.LastMessage;
-                        infix = " - ";
-                    }
-                    // E.g. a Started state with no message logs "Started."; Faulted with "disk
-                    // full" logs "Faulted - disk full".
-                    row.Log = (state.ToString().Replace("Task", string.Empty) + infix + finalMessage).Trim();
+                    // A fault shows the last non-empty message of this run, because the fault event
+                    // itself may carry none.
+                    var finalMessage = state == TaskProgressEventType.TaskFaulted ? row.LastMessage : message;
+                    row.Log = FormatLog(state, finalMessage, progress, clock);
                 }));
             }
 
             // Return the task.
             return task;
         }
+
+        // E.g. a Started state with no message logs "Started."; Faulted with "disk full" after three
+        // minutes logs "Faulted - disk full [0:03:00 elapsed]".
+        private static string FormatLog(TaskProgressEventType state, string message, double progress, Stopwatch clock)
+        {
+            // Estimates made from less progress than this are too unreliable to show.
+            const double minProgressForEstimate = 0.01;
+
+            var infix = string.IsNullOrWhiteSpace(message) ? "." : " - ";
+            var text = (state.ToString().Replace("Task", string.Empty) + infix + message).Trim();
+
+            var elapsed = clock.Elapsed;
+            if (elapsed < TimeSpan.FromSeconds(1))
+            {
+                return text;
+            }
+
+            var timing = FormatTime(elapsed) + " elapsed";
+            if (clock.IsRunning && progress >= minProgressForEstimate && progress < 1)
+            {
+                var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - progress) / progress);
+                timing += ", about " + FormatTime(left) + " left";
+            }
+
+            return $"{text} [{timing}]";
+        }
+
+        // Hours are not wrapped into days, e.g. 26 hours are shown as "26:00:00".
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+        }
     }
 }
